When a test question appears, the Yes button always gets keyboard focus, so pressing Enter or Space answers Yes. Some tests should default to No instead, so that a careless keypress does not report a pass. Each test step should be able to choose which answer has focus.

Setting `TestQuestion` on the UI thread fills `label2` and enables the buttons. It then calls `VisibleTestQuestion(true)`, which calls `ShowButtons(true)`. On the UI thread the else branch of `ShowButtons` makes `YesBtn` and `NoBtn` visible and then always calls `this.YesBtn.Focus()`. Whatever the test is, the focused control is Yes. A keyboard user who presses Enter or Space to get past the prompt therefore sends `ChoiceId.Yes` through `YesBtn_Click`. For a question like "did you hear the tone", that wrongly records a pass. The hard-coded focus target is the cause.

I want a simple option on the step, a public bool `NoIsDefaultAnswer` that defaults to false. `ShowButtons` reads it and focuses `NoBtn` instead of `YesBtn` when it is set. The controller creates the step with `new TestStep(ui)` and already configures it with calls like `SetAudioWarningSupport`, so a plain property fits that pattern. I considered adding a parameter to `ShowButtons` or to the `TestQuestion` setter. Both are called from several places, including the `BeginInvoke` re-entry delegates, and the setter cannot take an extra argument at all. Keeping the choice as step state leaves every existing call unchanged. I also keep the `Focus()` call when `show` is false, as it is today. Focusing a hidden button does nothing, and the existing comment already says so.

Edge cases: the default false keeps today's behaviour exactly. Yes gets focus and nothing else changes. The flag is read only when `ShowButtons` runs on the UI thread. A call that arrives off-thread goes through `BeginInvoke` and reads the flag when it actually runs. If the flag changes while the buttons are already showing, focus does not move until the next `ShowButtons` call. That is acceptable because the flag is meant to be set before the question is asked. `NoBtn_Click` still sets `CanContinueToNextStepIfFails` whether the click comes from the mouse or the keyboard, so nothing about the answer handling changes.

Example: with the flag left false, setting `TestQuestion = "Is the display white?"` shows both buttons with Yes focused, and Enter sends Yes. With `NoIsDefaultAnswer = true` the same question shows both buttons with No focused, and Enter sends No. A test should check which button is focused after `ShowButtons(true)` for both flag values.

@@ -123,8 +123,15 @@
                 this.NoBtn.Visible = show;
 
                 // Focus takes effect only when the buttons are being shown, since a hidden control
-                // cannot take focus.
-                this.YesBtn.Focus();
+                // cannot take focus. The focused button is the answer a keypress gives.
+                if (m_isNoDefaultAnswer)
+                {
+                    this.NoBtn.Focus();
+                }
+                else
+                {
+                    this.YesBtn.Focus();
+                }
             }
         }
 
@@ -195,6 +202,18 @@
         {
             set { this._pluginUI = value; }
         }
+
+        private bool m_isNoDefaultAnswer = false;
+
+        /// <summary>
+        /// When true, No takes the focus whenever the answer buttons are shown, so a keypress
+        /// answers No instead of Yes. Defaults to false. Read each time ShowButtons runs.
+        /// </summary>
+        public bool NoIsDefaultAnswer
+        {
+            get { return m_isNoDefaultAnswer; }
+            set { m_isNoDefaultAnswer = value; }
+        }
         #endregion
 
         #region Private methods
